The application always starts hidden: the main window is shown once and then hidden right away, so only the tray icon appears. That suits normal use, but it gets in the way when the gripper UI should come up in front of the user straight away, for example on a service station or during debugging. Starting the program with a show switch on the command line (`/show`, `-show` or `--show`, in any letter case) should leave the main window visible and focused. Without the switch, startup stays exactly as it is now.

Prism calls `InitializeShell` during `Run` after it has resolved the Shell from the MEF container. It sets the Shell as `Application.Current.MainWindow`, calls `Show()` so WPF loads the window, and then calls `Hide()` straight after. The comment there says this is deliberate, so the app starts with only the tray icon visible. Nothing in that sequence checks how the process was launched, so the hidden start is fixed. The app is started with a plain `new BootStrapper().Run();` and no options are passed in, so a switch can only come from the process command line.

I want the decision to stay inside the bootstrapper, where the show/hide sequence already lives. One option is to parse arguments in the `Application.Startup` handler and pass a flag into the constructor. That would change how the bootstrapper is constructed and would touch a caller for no real benefit. `Environment.GetCommandLineArgs()` returns the same arguments from anywhere in the process, so a private static helper can read them where they are needed. The constructor and every public member stay as they are, and the test harness that refers to `typeof(app.BootStrapper)` keeps working.

In `InitializeShell` the `Show()` call stays, because the window must be loaded in either case. Only the `Hide()` becomes conditional. When the switch is present I call `Activate()` so the window comes to the foreground instead of opening behind whatever launched it, and then return. Otherwise `Hide()` runs as before. I update the comment above the block so it describes both paths.

The first element of `GetCommandLineArgs()` is the executable path, so I skip it. That way only real arguments are checked, even though a full path would hardly equal `/show`. I accept `/show`, `-show` and `--show`, which are the usual Windows and Unix spellings. The match uses `StringComparer.OrdinalIgnoreCase`, because users type switches in any case and an ordinal comparison is not affected by the current culture. Arguments the bootstrapper does not recognise are ignored, just as they are today. The helper needs `System` for `Environment` and `StringComparer`, and `System.Linq` for `Skip`, `Any` and `Contains` with a comparer, so I add both usings. Nothing else in the file changes: the catalog setup, `CreateShell` and `CreateModuleCatalog` work exactly as before.

Two examples. With no arguments, the array holds only the executable path. After skipping it nothing is left, `Any` is false, the window is shown and hidden, and behaviour matches the current code. Launched as `app.exe /SHOW`, the current code hides the window anyway, because the argument is never read. With the new code, `/SHOW` matches `/show` ignoring case, `Hide()` is skipped, and the window stays visible and activated. An argument such as `/showall` does not match, because each argument is compared as a whole, so the app starts hidden.

A test should pin down three cases: no switch gives a hidden main window, each of the three spellings in mixed case gives a visible one, and a near miss such as `/showall` keeps it hidden. The helper reads the real process arguments, so the easiest check is probably to launch the built executable with different arguments and inspect the main window's visibility, rather than call the private method directly. Whether closing a visible window sends it back to the tray or ends the app depends on the Shell and the application's shutdown settings, which I still have to check. This change does not touch that behaviour.

@@ -8,6 +8,8 @@
 namespace solvivio.gripper.app
 {
     using solvivio.gripper.controllers;
+    using System;
+    using System.Linq;
     using Microsoft.Practices.Prism.MefExtensions;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
@@ -26,10 +28,16 @@
 
         protected override void InitializeShell()
         {
-            // Showing the window once makes WPF load it before it is hidden, so the app starts
-            // with only the tray icon visible.
+            // Showing the window once makes WPF load it. Unless a show switch was passed on the
+            // command line, it is hidden again so the app starts with only the tray icon visible.
             Application.Current.MainWindow = (Window)this.Shell;
             Application.Current.MainWindow.Show();
+            if (StartVisibleRequested())
+            {
+                Application.Current.MainWindow.Activate();
+                return;
+            }
+
             Application.Current.MainWindow.Hide();
         }
         protected override void ConfigureAggregateCatalog()
@@ -54,5 +62,15 @@
             moduleCatalog = new Microsoft.Practices.Prism.Modularity.ConfigurationModuleCatalog();
             return moduleCatalog;
         }
+
+        private static readonly string[] ShowWindowSwitches = { "/show", "-show", "--show" };
+
+        private static bool StartVisibleRequested()
+        {
+            // The first argument is the executable path, so only the remaining ones are switches.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => ShowWindowSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
